When dynamite explodes, every victim takes its damage, plays its hit animation and gets its combat log line in the same instant, wherever it stands in the blast. A large explosion therefore looks like a single flat hit and is hard to read.

Make the blast ripple outward: a victim at the target is hit at once, and the others slightly later the farther they stand from it, with log lines in that same order. Both the short and the long throw should behave this way. The action must still finish only after the last hit has had its usual time to play, so crowded blasts may last a little longer.

Both throws end in the same way today. When the flight tween completes, the callback loops over `victims`, and inside that single loop each one gets `AddDamage`, a `HitAnimation` call and a line through `CombatLog.inst.AddText`. Nothing in the loop waits, so every victim is hit in the frame the dynamite lands. The distance to the blast plays no part, although the effect itself is a explosion around a target.

The cause is simply that the loop has no notion of when a hit happens. The information needed is at hand: the target's position is the centre of the blast, every victim has a position of its own, and `radius` bounds how far out a victim is supposed to be. A delay proportional to distance from the centre gives the ripple without any new data from the skill.

I settle on 0.08 seconds per world unit. It is a matter of feel, so it belongs in one named constant where it can be tuned. At that rate a neighbour one unit away reacts visibly after the centre, while a radius of 2 still spreads its hits over no more than 0.16 seconds. That is short enough to read as one explosion and not as a series of separate attacks.

Take a skill with radius 2 and three victims at 0, 1 and 2 units from the target. Under the present lines all three are hit when the 0.3-second flight ends, and the log lists them in whatever order `victims` holds them. With the ripple, the first is hit at 0.3 seconds, the second at about 0.38 and the third at about 0.46, give or take a frame, and the log follows the same sequence.

The hit loop exists twice, once in the callback of the straight slide and once in the inner callback of the arc, with the same statements in both. Putting the timing into both copies would invite them to drift apart, and the two throws have to behave alike. So I move the per-victim work into shared private methods that both callbacks call. The dynamite's removal, the explosion effect and its sound stay in the callbacks as they are, because their timing does not change.

For the delay itself I use `LeanTween.delayedCall`, since the flight already runs on LeanTween and the arc already starts a second tween from inside a completion callback. The alternative is to do the hits in the coroutine with `WaitForSeconds` between them. That would need the victims sorted by distance, and it would tie the first hit to the coroutine's clock instead of to the moment the tween really lands. Scheduling each hit from the callback keeps the landing as the starting point and needs no sorting.

A victim with no delay should not go through the scheduler at all. The scheduler would probably push it to a later frame, and the character at the centre is the one whose reaction must coincide with the explosion. So a zero delay calls the hit directly, which also means that a blast with only the target in it plays exactly as it does now.

There is one trap in scheduling from a `for` loop. A lambda that reads `victims[i]` later sees the loop variable after the loop has finished, which would index past the end of the list. Each iteration therefore copies its victim into a local before building the callback. I declare that local as `Character`; the element type of `victims` is probably the same, and a build confirms it.

Victims are collected through their colliders, so a character can be caught by the blast while its own position lies a little beyond the radius. Without a bound its delay would exceed what the radius implies. I clamp the distance to `radius`, so with a radius of 2 a victim at 2.4 units is hit after 0.16 seconds and not 0.19. The ripple then never runs longer than the radius multiplied by the constant.

The closing wait has to change too. It is 0.3 + 0.2 + 0.6 = 1.1 seconds today, which leaves 0.8 seconds between the hits and `StopAct`. Left alone, it would still outlast a small ripple, but the outermost victim would get less time for its animation, and a big enough radius could put hits after `ActionStatus.Finished`. I add the longest delay among the victims to it. The radius 2 example then waits 1.26 seconds, and a throw with no victims, or only one at the centre, still waits 1.1. Using the longest actual delay avoids slowing down throws that have nobody at the rim.

The skill's damage, the thrower check before each hit and the truncated direction arithmetic all carry over unchanged; only the moment of each hit moves. The delays are measured once for the wait and again when the dynamite lands, which assumes victims do not move during the flight. That probably holds while an action is in progress, and even if one does shift, the clamp keeps the mismatch within the ripple's own short span.

A test should pin down three things. With victims at 0, 1 and 2 units and radius 2, damage and log lines arrive in that order, the first with the landing. The same holds for a throw within 1.6 units and for a longer one, since the two use different callbacks. Finally, `status` becomes `Finished` only after every victim has been damaged exactly once, including one whose position lies just outside the radius.

@@ -1,15 +1,19 @@
 /*
  * Throws dynamite at a target and damages every character of another entity type within the
  * skill's radius of it. Victims are collected first from colliders around the target. The dynamite
- * then either slides straight to the target or arcs over it, depending on distance. Damage, hit
- * animations, log lines and the explosion effect happen in the tween's completion callback. The
- * coroutine waits past the animation before stopping the act and finishing.
+ * then either slides straight to the target or arcs over it, depending on distance. The explosion
+ * effect starts in the tween's completion callback, and the blast ripples outward from there: the
+ * damage, hit animation and log line of each victim come later the farther it stands from the
+ * target. The coroutine waits past the last hit before stopping the act and finishing.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class DynamiteAction : AoeSkillAction{
+	// Seconds the blast takes to travel one world unit outward from the target.
+	private const float hitDelayPerUnit = 0.08f;
+
 	private int radius;
 
     public DynamiteAction(Character source = null, BaseEntity target = null, params object[] actionParameters) : base(source, target, actionParameters) {
@@ -51,20 +55,7 @@
 		// A close target within 1.6 gets a straight 0.3-second slide; a farther one gets an arc.
 		if (distance <= 1.6f){
 			LeanTween.move(dynamite, new Vector3(targetEntity.position.x, 0.5f, targetEntity.position.z), animationTime).setEase(LeanTweenType.easeInOutSine).onComplete = () => {
-				for (int i = 0; i < victims.Count; i++){
-					if (victims[i] != sourceCharacter){
-						victims[i].AddDamage(damageData);
-
-						// Hit direction comes from integer-truncated position differences; for
-						// example, a victim at x 4.7 and a thrower at x 2.2 give 4 - 2 = 2.
-						int victimDirectionX = (int)victims[i].gameObject.transform.position.x - (int)sourceCharacter.gameObject.transform.position.x;
-						int victimDirectionZ = (int)victims[i].gameObject.transform.position.z - (int)sourceCharacter.gameObject.transform.position.z;
-
-						HitAnimation(victims[i], victimDirectionX, victimDirectionZ);
-
-						CombatLog.inst.AddText(UseAoESkill(sourceCharacter, victims[i], damageData));
-					}
-				}
+				HitVictims();
 
 				GameObject.Destroy(dynamite);
 				GameObject emitterItem = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CFX_Explosion")) as GameObject;
@@ -82,18 +73,7 @@
 			LeanTween.moveY(dynamite, 1.5f, animationTime / 2).setEase(LeanTweenType.easeInOutSine).onComplete = () => {
 
 				LeanTween.moveY(dynamite, 0.5f, animationTime / 2).setEase(LeanTweenType.easeInOutSine).onComplete = () => {
-					for (int i = 0; i < victims.Count; i++){
-						if (victims[i] != sourceCharacter){
-							victims[i].AddDamage(damageData);
-
-							int victimDirectionX = (int)victims[i].gameObject.transform.position.x - (int)sourceCharacter.gameObject.transform.position.x;
-							int victimDirectionZ = (int)victims[i].gameObject.transform.position.z - (int)sourceCharacter.gameObject.transform.position.z;
-
-							HitAnimation(victims[i], victimDirectionX, victimDirectionZ);
-
-							CombatLog.inst.AddText(UseAoESkill(sourceCharacter, victims[i], damageData));
-						}
-					}
+					HitVictims();
 
 					GameObject.Destroy(dynamite);
 					GameObject emitterItem = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CFX_Explosion")) as GameObject;
@@ -110,12 +90,54 @@
             Monstropedia.inst.AccumulateDungeonMonsterDataCombat(damageData, sourceCharacter, true);
         }
 
-        // Waits 0.3 + 0.2 + 0.6 = 1.1 seconds, longer than either 0.3-second flight path, so the
-        // explosion callback has run before StopAct and Finished.
-        yield return new WaitForSeconds(animationTime + 0.2f + 0.6f);
+		float longestHitDelay = 0.0f;
+		for (int i = 0; i < victims.Count; i++){
+			longestHitDelay = Mathf.Max(longestHitDelay, GetHitDelay(victims[i]));
+		}
+
+        // Waits 0.3 + 0.2 + 0.6 = 1.1 seconds plus the delay of the farthest victim, so even the
+        // last hit has 0.8 seconds to play before StopAct and Finished.
+        yield return new WaitForSeconds(animationTime + longestHitDelay + 0.2f + 0.6f);
 
 		sourceCharacter.StopAct();
 		status = ActionStatus.Finished;
+	}
+
+	// Hits each victim when the blast reaches it; one at the centre is hit at once.
+	private void HitVictims(){
+		for (int i = 0; i < victims.Count; i++){
+			if (victims[i] != sourceCharacter){
+				// Copied for the delayed callback, which runs after i has moved on.
+				Character victim = victims[i];
+				float delay = GetHitDelay(victim);
+
+				if (delay > 0.0f){
+					LeanTween.delayedCall(delay, () => HitVictim(victim));
+				}else{
+					HitVictim(victim);
+				}
+			}
+		}
+	}
+
+	private void HitVictim(Character victim){
+		victim.AddDamage(damageData);
+
+		// Hit direction comes from integer-truncated position differences; for example, a victim
+		// at x 4.7 and a thrower at x 2.2 give 4 - 2 = 2.
+		int victimDirectionX = (int)victim.gameObject.transform.position.x - (int)sourceCharacter.gameObject.transform.position.x;
+		int victimDirectionZ = (int)victim.gameObject.transform.position.z - (int)sourceCharacter.gameObject.transform.position.z;
+
+		HitAnimation(victim, victimDirectionX, victimDirectionZ);
+
+		CombatLog.inst.AddText(UseAoESkill(sourceCharacter, victim, damageData));
+	}
+
+	// A collider can reach into the blast while its character stands just outside, so the distance
+	// is capped at the radius.
+	private float GetHitDelay(Character victim){
+		float distance = Vector3.Distance(targetCharacter.position, victim.position);
+		return Mathf.Min(distance, radius) * hitDelayPerUnit;
 	}
 
     public override void ActionLog()
